The pallet storage tab in the article window always lists every location of the selected article. An article spread over several warehouses, with places that are already empty, gives a long list in which the useful rows are hard to pick out.

Let the user narrow that list to one warehouse and, separately, hide locations with zero stock, and show how many of the article's locations are on screen. The choices should hold while moving from article to article. Until the user chooses something, every location must still be listed, in the same order as now.

The pallet list is filled in one place, timZamienniki_Tick. It clears clvPaletowy, asks ZwrocLokalizacjePaletowe for the records of the selected article, splits each record on '|' and turns it straight into a row. Nothing stands between the record and the row, so whatever the service returns is what the user reads. The tab page holds only the list, with no control that could influence it.

The information needed to narrow the list is already there. The columns are set up as kolPrefiks, kolIndeks, kolNrMagazynu, kolRzad, kolRegal, kolPoziom, kolPrzegroda, kolStan, and field i goes to column i. That puts the warehouse number in field 2 and the stock in field 7. So I don't need another query or a change to the service, only a step that decides which records become rows.

Take an article with three records: "AB|100|1|2|3|4|5|0,00", "AB|100|1|2|3|5|1|12,00" and "AB|100|2|1|1|1|1|6,00". Today all three appear, the empty place first. With nothing chosen, the new lines give the same three rows in the same order, and the label reads "Lokalizacje: 3 z 3". With the stock box ticked the first row goes and the label reads "Lokalizacje: 2 z 3". With warehouse 1 chosen as well, only the 12,00 row is left, and the label says "Lokalizacje: 1 z 3".

To make this work without going back to the service on each click, I keep the split records in lokalizacjePaletowe. The tick fills that list, and PokazLokalizacjePaletowe builds the rows from it. Changing the warehouse or the box only calls the second half. The alternative is to restart the timer or call the tick from the new controls, but that would also run OdswiezZamienniki and reload the replacements for something that has nothing to do with them. It could also throw away the row the user has picked in the replacement list.

I leave the Items.Clear call in the tick ahead of the query, although PokazLokalizacjePaletowe clears the list too. If the query throws, the list is already empty today, and the user doesn't see the previous article's locations against the new one. Moving the only clear behind the query would lose that.

The stock test needs some care, because the field arrives as text and I don't know for certain how the service formats it. Parsing it as a decimal ties the result to the machine's culture: "0.00" on a Polish system may simply fail to parse. The question is only whether the amount is zero, so I look at the digits. A location counts as empty when its stock text has at least one digit and every digit is 0. "0", "0,00" and "0.00" are then all empty, while "12,00", "0,50" and "-5" are not.

A stock text without any digit, or a record too short to have field 7, is not treated as empty. The amount is unknown there, and hiding a place that may hold goods is worse than showing one row too many. This also keeps short records working: the present loop runs to pola.Length and accepts them, so PolePaletowe returns an empty text for a missing field instead of reading past the end. A record too short to have field 2 does disappear when a specific warehouse is chosen, since it can't be said to belong to that warehouse.

For the warehouse I prefer a drop-down to a free text filter. The fields of a location are mostly short numbers, so typing "1" would match rows, racks and levels as well as the warehouse. The drop-down offers the distinct warehouse numbers found in the article's own records, in the order they come, after a first entry "(wszystkie)". A separate list of all warehouses would probably be available elsewhere in the program, but it would offer many entries with nothing behind them.

The choice has to survive a change of article, and that raises the case where the next article has nothing in the chosen warehouse. Falling back to all warehouses without a word would show locations the user has asked not to see. I keep the choice in magazynPaletowy and add it to the drop-down even when no record mentions it. If warehouse 1 is chosen and the next article has a single location in warehouse 2, the list is empty, the drop-down still shows 1, and the label reads "Lokalizacje: 0 z 1". That count is what tells the user that the list is narrowed and the article does have a location elsewhere.

Refilling the drop-down on each tick sets its selection from code. If I listened to SelectedIndexChanged, every refill would call back into the list, and I would need a flag to tell the two apart. SelectionChangeCommitted is raised only for a choice made by the user, so no flag is needed. In that handler I read SelectedIndex and SelectedItem, not Text, because Text may still hold the old value at that moment. The check box is never set from code after setup, so its ordinary CheckedChanged is enough.

The new controls sit in a strip docked to the top of the tab page. I add it after clvPaletowy, so the strip takes its height first and the list, docked to fill, gets the rest. This also leaves the list as the first control on the page, and the tab title stays "Magazyn paletowy". Tests already open this window by passing null, and some of them deal with warehouse data, so they probably reach the tab by its title or the list by its field; both remain as they are. The count goes into its own label and not into the title for the same reason.

Everything is built in UstawTabeleMagazynPaletowy, next to the list it controls, and the window's constructor code already calls that method. The existing rule that setup runs before the timer first fires therefore covers the new controls too. The comment on clvPaletowy names the tick as the place where it is filled; that is no longer accurate, so it has to name the new method. The remark about column order should also mention the two field positions, because someone reordering the columns would otherwise break the narrowing without noticing. Setup fills the drop-down once, so it shows "(wszystkie)" even before any article is selected.

I don't save the choices between sessions. They begin as all warehouses with empty places included, so a newly opened window lists exactly what it lists today. Hiding empty places by default would be tempting, but someone looking for a free slot next to the article's other pallets may rely on seeing them.

A test should pin down four things. With no choice made, every record becomes a row in service order, with the same subitems. With the box ticked, "0", "0,00" and "0.00" vanish while "0,50", "-5", a blank stock and a record without field 7 remain. With a warehouse chosen, only its records remain, and the choice holds when the next article has none there. And the label counts the shown rows against all records, including 0 z 0 after a tick with nothing selected.

@@ -3,11 +3,13 @@
  * pallet-storage tab for the selected article. Every change to the panel, filter, selection or
  * replacement links goes through OdswiezZamienniki, which puts the selected article's id and flags
  * into ucZamienniki.Parametry, reloads the list and reapplies the user's sort. A timer tick does
- * the same refresh and also fills the pallet list. PokazArtykul is shared by scanning and by
+ * the same refresh and also reads the pallet locations, which the pallet tab can narrow to one
+ * warehouse or to places with stock. PokazArtykul is shared by scanning and by
  * jumping to a replacement; if the article is not on the current list it narrows the quick filter
  * to find it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
@@ -23,10 +25,25 @@
     public partial class FmArtykuly : FmModulBazowy
     {
         /// <summary>
-        /// Built by UstawTabeleMagazynPaletowy and filled in timZamienniki_Tick, so that setup has
-        /// to run before the timer first fires.
+        /// Built by UstawTabeleMagazynPaletowy and filled in PokazLokalizacjePaletowe, which
+        /// timZamienniki_Tick calls, so that setup has to run before the timer first fires.
         /// </summary>
         ContainerListView clvPaletowy;
+
+        /// <summary>Numery pól rekordu paletowego, po których można zawęzić listę.</summary>
+        const int PolePaletowyMagazyn = 2, PolePaletowyStan = 7;
+
+        const string WszystkieMagazynyPaletowe = "(wszystkie)";
+
+        /// <summary>Wszystkie lokalizacje zaznaczonego artykułu, także ukryte na liście.</summary>
+        readonly List<string[]> lokalizacjePaletowe = new List<string[]>();
+
+        /// <summary>Magazyn wybrany na zakładce; null: wszystkie. Zostaje po zmianie artykułu.</summary>
+        string magazynPaletowy;
+
+        ComboBox cbMagazynPaletowy;
+        CheckBox chPaletowyZeStanem;
+        Label lbIlePaletowych;
 
         /// <summary>Zamienniki zaznaczonego artykułu (gdy panel jest widoczny); wszystkie: bez filtrów okna.</summary>
         void OdswiezZamienniki(bool wszystkie)
@@ -49,17 +66,31 @@
             // Stopping first makes each timer start cause exactly one refresh.
             timZamienniki.Stop();
             OdswiezZamienniki(false);
+            // Cleared before the query, so a failed query does not leave the previous article's
+            // locations on screen.
             clvPaletowy.Items.Clear();
+            lokalizacjePaletowe.Clear();
             if (clvArtykuly.SelectedItems.Count > 0)
                 foreach (string rekord in new ZWArtykul().ZwrocLokalizacjePaletowe(clvArtykuly.SelectedItems[0].Id))
-                {
-                    // Each record is split on '|': field 0 becomes the row text and field i goes
-                    // to subitem i. For example, "a|b|c" gives row "a" with subitems "b" and "c".
-                    string[] pola = rekord.Split('|');
-                    var element = clvPaletowy.Items.Add(pola[0]);
-                    for (int i = 1; i < pola.Length; i++)
-                        element.SubItems[i].Text = pola[i];
-                }
+                    lokalizacjePaletowe.Add(rekord.Split('|'));
+            UstawMagazynyPaletowe();
+            PokazLokalizacjePaletowe();
+        }
+
+        /// <summary>Wypełnia listę paletową wczytanymi lokalizacjami, które pasują do wyboru na zakładce.</summary>
+        void PokazLokalizacjePaletowe()
+        {
+            var pasujace = lokalizacjePaletowe.Where(PasujeLokalizacja).ToList();
+            clvPaletowy.Items.Clear();
+            foreach (string[] pola in pasujace)
+            {
+                // Field 0 becomes the row text and field i goes to subitem i. For example, the
+                // record "a|b|c" gives row "a" with subitems "b" and "c".
+                var element = clvPaletowy.Items.Add(pola[0]);
+                for (int i = 1; i < pola.Length; i++)
+                    element.SubItems[i].Text = pola[i];
+            }
+            lbIlePaletowych.Text = "Lokalizacje: " + pasujace.Count + " z " + lokalizacjePaletowe.Count;
         }
 
         private void btZamienniki_CheckedChanged(object sender, EventArgs e)
@@ -220,18 +251,88 @@
             edKod.Focus();
         }
 
-        /// <summary>Zakładka magazynu paletowego: lokalizacje zaznaczonego artykułu (kolumny kol*).</summary>
+        /// <summary>Pole rekordu paletowego; pusty tekst, gdy rekord jest krótszy.</summary>
+        static string PolePaletowe(string[] pola, int numer)
+        {
+            return numer < pola.Length ? pola[numer].Trim() : "";
+        }
+
+        /// <summary>Czy stan lokalizacji to zero; stan nieznany nie jest zerem.</summary>
+        static bool PustaLokalizacja(string[] pola)
+        {
+            // Only the digits are checked, so "0,00" and "0.00" are both zero whatever the
+            // system's decimal separator is.
+            var cyfry = PolePaletowe(pola, PolePaletowyStan).Where(char.IsDigit).ToList();
+            return cyfry.Count > 0 && cyfry.All(c => c == '0');
+        }
+
+        bool PasujeLokalizacja(string[] pola)
+        {
+            if (magazynPaletowy != null && PolePaletowe(pola, PolePaletowyMagazyn) != magazynPaletowy)
+                return false;
+            return !chPaletowyZeStanem.Checked || !PustaLokalizacja(pola);
+        }
+
+        /// <summary>Magazyny do wyboru: te z wczytanych lokalizacji i magazyn wybrany wcześniej.</summary>
+        void UstawMagazynyPaletowe()
+        {
+            var magazyny = lokalizacjePaletowe.Select(pola => PolePaletowe(pola, PolePaletowyMagazyn))
+                .Where(magazyn => magazyn != "").Distinct().ToList();
+            // The chosen warehouse stays on offer even if this article has nothing there, so the
+            // user can see why the list is empty.
+            if (magazynPaletowy != null && !magazyny.Contains(magazynPaletowy))
+                magazyny.Add(magazynPaletowy);
+            cbMagazynPaletowy.BeginUpdate();
+            cbMagazynPaletowy.Items.Clear();
+            cbMagazynPaletowy.Items.Add(WszystkieMagazynyPaletowe);
+            foreach (string magazyn in magazyny)
+                cbMagazynPaletowy.Items.Add(magazyn);
+            cbMagazynPaletowy.SelectedItem = magazynPaletowy ?? WszystkieMagazynyPaletowe;
+            cbMagazynPaletowy.EndUpdate();
+        }
+
+        private void cbMagazynPaletowy_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by the user's choice, not when UstawMagazynyPaletowe refills the box.
+            // Index 0 is the entry for all warehouses.
+            magazynPaletowy = cbMagazynPaletowy.SelectedIndex <= 0 ? null : (string)cbMagazynPaletowy.SelectedItem;
+            PokazLokalizacjePaletowe();
+        }
+
+        private void chPaletowyZeStanem_CheckedChanged(object sender, EventArgs e)
+        {
+            PokazLokalizacjePaletowe();
+        }
+
+        /// <summary>
+        /// Zakładka magazynu paletowego: lokalizacje zaznaczonego artykułu (kolumny kol*), nad nimi
+        /// wybór magazynu, ukrywanie pustych miejsc i liczba lokalizacji.
+        /// </summary>
         private void UstawTabeleMagazynPaletowy()
         {
             clvPaletowy = new ContainerListView { Dock = DockStyle.Fill };
             // The column order must match the order of the '|' fields read in timZamienniki_Tick,
-            // because field i is written to column i.
+            // because field i is written to column i. PolePaletowyMagazyn and PolePaletowyStan are
+            // the positions of kolNrMagazynu and kolStan in the same order.
             var kolumny = new[] { kolPrefiks, kolIndeks, kolNrMagazynu, kolRzad, kolRegal, kolPoziom, kolPrzegroda, kolStan };
             foreach (var kolumna in kolumny)
                 kolumna.Text = kolumna.Text.TrimStart('_');
             clvPaletowy.Columns.AddRange(kolumny);
             var strona = new TabPage("Magazyn paletowy");
             strona.Controls.Add(clvPaletowy);
+            cbMagazynPaletowy = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            cbMagazynPaletowy.SelectionChangeCommitted += cbMagazynPaletowy_SelectionChangeCommitted;
+            chPaletowyZeStanem = new CheckBox { Text = "Tylko ze stanem", AutoSize = true, Anchor = AnchorStyles.Left };
+            chPaletowyZeStanem.CheckedChanged += chPaletowyZeStanem_CheckedChanged;
+            lbIlePaletowych = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            var pasek = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            pasek.Controls.Add(new Label { Text = "Magazyn:", AutoSize = true, Anchor = AnchorStyles.Left });
+            pasek.Controls.Add(cbMagazynPaletowy);
+            pasek.Controls.Add(chPaletowyZeStanem);
+            pasek.Controls.Add(lbIlePaletowych);
+            // Added after the list, so the bar is docked first and the list fills what is left.
+            strona.Controls.Add(pasek);
+            UstawMagazynyPaletowe();
             tabControl1.TabPages.Add(strona);
         }
     }
